A debounced action that is cancelled from within, for example because something it awaits times out or is cancelled, currently looks exactly like a call replaced by a newer one: the debounce task completes normally and the awaiting caller never learns that the work was not finished. Only a call superseded during its delay should end quietly. Once the action has started, every exception from it, TaskCanceledException included, should reach whoever awaits the debounce, in all four overloads. The documentation should say where the quiet case ends. Superseded calls, delays and successful runs must behave as they do today.

Each DebounceAsync overload has one job with two phases: wait out the delay, then run the action if nothing newer has arrived. The two phases fail for different reasons. A cancelled wait is routine, because it is how a newer call pushes out an older one. A cancelled action means that real work started and did not finish. Today both phases sit under the same catch of TaskCanceledException, whose body does nothing, so the two reasons are merged into silence.

The comment above the call in the Func<Task> overload says that exceptions from the action are not caught and reach the awaiting caller. That is true of an InvalidOperationException, but not of a TaskCanceledException, since the call stands inside the block that the catch guards. The code and its own stated contract disagree, and I think the contract is the sensible side. The work is to make the comment true rather than to water it down.

The exception type in question is an ordinary one. Awaiting a cancelled Task.Delay throws TaskCanceledException, and HttpClient reports a timeout with the same type. An action that fetches something over the network can therefore fail in exactly the way this catch hides. The caller's await returns as if all went well, and any code after it carries on with a value that was never updated.

There is also an odd inconsistency. The catch names TaskCanceledException, not its base class OperationCanceledException. An action that calls ThrowIfCancellationRequested directly throws the base type, which already escapes to the caller. An action that awaits a cancelled Task.Delay throws the derived type, which vanishes. Two ways of expressing the same event inside the action should not have opposite outcomes.

Take a concrete case with the default delay of 200. A caller passes an action that awaits Task.FromCanceled(new CancellationToken(true)), and no newer call arrives. Under the present lines the delay passes, IsCancellationRequested is false, the action runs and throws TaskCanceledException, the catch takes it, and the returned task ends as RanToCompletion. Under the new lines the delay passes in the same way, but the throw happens after the guarded block has closed, so the returned task ends as Canceled and awaiting it throws TaskCanceledException.

Now the ordinary case: one call with a delay of 200, and a second call 50 milliseconds later. The first call's Task.Delay throws TaskCanceledException under both versions. Today the catch swallows it and the method runs off its end. Afterwards the catch returns explicitly, because there is now code below it that must not run. Either way the first task completes successfully and its action is never invoked, so nothing changes for superseded calls.

The simplest cure is to let the guarded block hold only the wait, and to put the check and the call after it. Where an exception is thrown then decides what it means, with no need to inspect it. The catch can keep its narrow type, since TaskCanceledException is what a cancelled Task.Delay throws when awaited.

I considered keeping the shape and adding a filter such as when (token.IsCancellationRequested). It looks tidy but is wrong in one case: if the action is already running when a newer call cancels the token, and the action then fails with its own TaskCanceledException, the filter matches and the failure is lost again. Comparing the token carried by the exception with ours would be closer, but it rests on a detail of the exception to recover something that the structure can state plainly.

The IsCancellationRequested check has to stay. The delay can complete and its continuation can be queued just before a newer call cancels the token. In that window Task.Delay does not throw, yet this call has been superseded, and the check is what stops its action. It moves along with the call, still directly before it, so that protection is the same as before.

The Action and Action<T> overloads need the same treatment even though they await nothing after the delay. A synchronous delegate can still block on a cancelled task through GetAwaiter().GetResult(), which throws TaskCanceledException as it is, or it can throw that type itself. Leaving those two alone would make the error behaviour depend on which overload the compiler picks, which would be a nasty surprise. The generic versions differ only in passing arg, so the reasoning carries over unchanged.

Pulling the shared wait into a common private method is tempting, since the same shape appears four times. I hold back because that would be a wider restructuring mixed into a change of error behaviour. Moving one boundary in each overload keeps the behavioural difference easy to check, and each overload can still be read on its own.

Callers do notice one difference, and it is the intended one. The inspector view models debounce their elevation work with async lambdas. Where they await the result, a cancellation inside the lambda now arrives at that await, just as other exceptions from the lambda already do. At least one place in each view model starts the debounce without an await on that line, and there the task probably goes unobserved, so little should change. Whether the awaiting places sit under a handler that copes with a cancellation still has to be checked, because an escape from an async void handler would be unpleasant.

The documentation needs two additions. The class summary should state the general rule: exceptions from the action, cancellation included, reach the awaiting caller. The summary of the first overload says that a newer call makes this task complete quietly, which is true only during the delay, so it should add that an action already started is not stopped. That holds because the action is never given the token. The comments in the catch blocks should also name the reason for the silence, since a bare remark that the task was cancelled is what blurred the two cases.

Tests should pin down both sides in every overload. With a short delay, an action that throws TaskCanceledException must make the awaited debounce throw it, and an action that throws InvalidOperationException must still do the same. Two quick calls must leave the first task completed without error, with its action never run and the second run once. The most telling test holds an asynchronous action open on a TaskCompletionSource, makes a newer call, then cancels the source: the first task must end as Canceled. That is the case a token-based filter would get wrong.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each call cancels the pending one, so only the last call within the delay runs its action;
     /// one instance should serve one kind of action.
+    /// Only a call replaced during its delay ends quietly. Every exception from an action,
+    /// a cancellation raised inside it included, reaches the awaiting caller.
     /// </summary>
     public class DebounceHelper
     {
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// A newer call cancels this delay, and this task then completes quietly without running
-        /// the action.
+        /// the action. An action that has already started is not stopped by a newer call.
         /// </summary>
         public async Task DebounceAsync(Func<Task> action, int delayMilliseconds = 200)
         {
@@ -40,17 +42,19 @@
             {
                 // Delay for the specified time
                 await Task.Delay(delayMilliseconds, token);
-
-                // If the action wasn't cancelled, execute it
-                if (!token.IsCancellationRequested)
-                {
-                    // Exceptions from the action are not caught and reach the awaiting caller.
-                    await action();
-                }
             }
             catch (TaskCanceledException)
             {
-                // Task was cancelled, do nothing
+                // A newer call replaced this one during the delay, do nothing
+                return;
+            }
+
+            // If the call wasn't replaced, execute the action. This stays outside the try, so a
+            // cancellation inside the action is not mistaken for a newer call.
+            if (!token.IsCancellationRequested)
+            {
+                // Exceptions from the action are not caught and reach the awaiting caller.
+                await action();
             }
         }
 
@@ -70,16 +74,18 @@
             {
                 // Delay for the specified time
                 await Task.Delay(delayMilliseconds, token);
-
-                // If the action wasn't cancelled, execute it
-                if (!token.IsCancellationRequested)
-                {
-                    action();
-                }
             }
             catch (TaskCanceledException)
             {
-                // Task was cancelled, do nothing
+                // A newer call replaced this one during the delay, do nothing
+                return;
+            }
+
+            // If the call wasn't replaced, execute the action. This stays outside the try, so a
+            // cancellation inside the action is not mistaken for a newer call.
+            if (!token.IsCancellationRequested)
+            {
+                action();
             }
         }
 
@@ -102,16 +108,18 @@
             {
                 // Delay for the specified time
                 await Task.Delay(delayMilliseconds, token);
-
-                // If the action wasn't cancelled, execute it
-                if (!token.IsCancellationRequested)
-                {
-                    await action(arg);
-                }
             }
             catch (TaskCanceledException)
             {
-                // Task was cancelled, do nothing
+                // A newer call replaced this one during the delay, do nothing
+                return;
+            }
+
+            // If the call wasn't replaced, execute the action. This stays outside the try, so a
+            // cancellation inside the action is not mistaken for a newer call.
+            if (!token.IsCancellationRequested)
+            {
+                await action(arg);
             }
         }
 
@@ -131,16 +139,18 @@
             {
                 // Delay for the specified time
                 await Task.Delay(delayMilliseconds, token);
-
-                // If the action wasn't cancelled, execute it
-                if (!token.IsCancellationRequested)
-                {
-                    action(arg);
-                }
             }
             catch (TaskCanceledException)
             {
-                // Task was cancelled, do nothing
+                // A newer call replaced this one during the delay, do nothing
+                return;
+            }
+
+            // If the call wasn't replaced, execute the action. This stays outside the try, so a
+            // cancellation inside the action is not mistaken for a newer call.
+            if (!token.IsCancellationRequested)
+            {
+                action(arg);
             }
         }
 
